Switching the ring region rebuilds the size list, and that path does more work than it needs to. Every size label gets its own mutable brush, and the combo box is notified once per added entry after being cleared. The size list should refresh with less allocation and fewer change notifications. What the user sees must not change: the same sizes in the same order, the same preselected entry, and the same resulting diameter.

ComboBoxSelectionChangedRegion runs every time the user picks another region. It calls SizeComboBox.Items.Clear() and then, for each entry in the selected region's Sizes, creates a Label with a brand-new SolidColorBrush and calls SizeComboBox.Items.Add. In WPF each Add raises its own collection-changed notification, and the items control reacts to each one. Each unfrozen brush also carries change-notification plumbing that nothing here uses, because the colour never changes after construction. For a region with n sizes, that means n brush allocations, n live brushes and n + 1 notifications (one for the clear, one per add) on every region switch.

The fix stays inside that handler. I create one SolidColorBrush from _textForegroundColor per rebuild, freeze it, and give it to every label. I collect the labels in a List<Label> and hand the list to SizeComboBox.ItemsSource in a single assignment. For the same region with n sizes, this gives one frozen brush and one reset of the item collection. The loop that finds the Custom entry stays as it is, so SelectedIndex is set exactly as before. A static shared brush would save a little more, but the colour lives in an instance field, and this reuse already removes the per-item cost. I leave the constructor alone because the region list is built once.

Assigning ItemsSource replaces the old items, so the explicit Items.Clear() goes away; calling Items.Clear while ItemsSource is set would throw anyway. That only works if SizeComboBox has no items declared inline in the XAML. It probably has none, since the code already fills it itself, but that still has to be checked. The items are still Label instances, so ComboBoxSelectionChangedSize keeps working unchanged: it casts e.AddedItems[0] to Label and uses the Content string as the key into Sizes. When the new source is assigned, the old selection drops, and SelectionChanged fires with no added items. The handler already ignores that case, just as it ignores the event raised by Items.Clear today. Setting SelectedIndex afterwards fires the handler with the chosen label, which writes the diameter into the text box as before. The file needs a using for System.Collections.Generic.

Take a region whose sizes are "Custom", "5" and "6". Today that gives three brushes, a clear and three adds, then SelectedIndex 0 and the text box showing the Custom diameter. With the change it gives one frozen brush and one source assignment, with the same SelectedIndex 0 and the same text. If "Custom" appears twice, the last match wins in both versions. If it is absent, index 0 is selected in both.

A test should switch between two regions and check three things. SizeComboBox should list the same Content strings in order. The preselected index should follow the last Custom entry. The text box should show the matching diameter. The test should also check that every label's Foreground is frozen and shares the expected colour.

@@ -5,6 +5,7 @@
  * DiameterTextBoxTextChanged is the one place in this class that sets Diameter. Setting Diameter
  * from outside writes the text back, so the text box and the property mirror each other.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,15 +91,20 @@
 
     private void ComboBoxSelectionChangedRegion(object sender, SelectionChangedEventArgs e)
     {
-      SizeComboBox.Items.Clear();
+      // Every region switch rebuilds the size list, so the labels share one frozen brush and reach
+      // the combo box in a single ItemsSource assignment instead of one collection change per item.
+      var foreground = new SolidColorBrush(_textForegroundColor);
+      foreground.Freeze();
+      var labels = new List<Label>();
       int selectedIndex = 0;
       int counter = 0;
       foreach (var kvp in _ringRegionList[RegionComboBox.SelectedIndex].Sizes)
       {
-        var label = new Label();
-        label.Foreground = new SolidColorBrush(_textForegroundColor);
-        label.Content = kvp.Key;
-        SizeComboBox.Items.Add(label);
+        labels.Add(new Label
+        {
+          Foreground = foreground,
+          Content = kvp.Key
+        });
         if (kvp.Key == RingRegionList.Custom)
         {
           selectedIndex = counter;
@@ -106,6 +112,7 @@
         counter++;
       }
 
+      SizeComboBox.ItemsSource = labels;
       SizeComboBox.SelectedIndex = selectedIndex;
     }
 
